Reading an update-user request from XML can leave the message half right. An unreadable device key is silently dropped, so the shortened device list looks complete. A read that fails midway keeps whatever was filled in so far, and a reused message can show lists from its previous use. A request should be taken whole or rejected. An unreadable device, or an unreadable or incomplete group entry, must reject it, and a rejected message must hold only default user fields and say which part was at fault. Requests without exactly two lists stay accepted, with both lists empty. Written output must not change.

The reading side of this message has three different answers to bad input, and none of them is safe. GetDevices swallows a bad value and carries on. GetUserGroups lets an exception from the value getters escape. InitfromXmlInternal catches that exception and calls the three-argument Init with Fail, but leaves every field read so far where it is. What the receiver ends up holding therefore depends on where the damage sits.

The device case worries me most, because it does not even end in a failed status. The empty catch around Convert.ToDecimal means that a list with one damaged key becomes a shorter list, and nothing records the loss. The code that applies the request probably treats the list as the user's full set of devices, which still has to be checked. If so, a damaged key turns into a device being taken away from the user.

Take key texts 5, abc and 12 in an otherwise good request. Under the present lines Devices ends up as 5 and 12, and the status is whatever the sender wrote. Under the new lines the second entry throws, the status becomes Fail, Devices is empty, UserPk is -1, and the message can say "Device entry 2 could not be read." The texts 5 and 12 alone still give 5 and 12, because the conversion call is the same one.

The second problem is leftover state. GetDevices and GetUserGroups are only called when exactly two list elements are present, and the comment there says that otherwise both lists keep their previous values. On a fresh object that means empty lists, which is harmless. On a reused object it means somebody else's lists. If Devices holds 7 from an earlier request and the next one carries a single list, today the new user's key and names stand beside device 7. With the change Devices is empty.

I considered collecting everything in a separate holder object and copying it over once the read succeeds. That would work, but it repeats all the user fields a second time and still leaves open what a failed message should contain. The constructor already answers that question with its defaults. Moving those assignments into a method that both the constructor and the reader can call gives the same final state with far less code.

I also considered having a failed read keep the values from before it. I prefer defaults. A caller who forgets to look at the status then sees key -1 and empty strings, which is hard to mistake for a real user, whereas the previous user's record would look perfectly valid. Resetting builds new list objects and does not empty the existing ones. That matters because Init assigns the lists it is given directly, and clearing them in place would reach into the caller's data.

So the reader resets the user fields first, reads, and on any failure goes through one method that resets them again, calls the existing three-argument Init with Fail, and records a reason. The reset at the start removes state from an earlier use. The reset on failure removes what the broken request managed to fill in. Both are needed, since a successful read without two lists never reaches the failure path. A command mismatch takes the same route, so it too now ends with defaults. CommandId is still assigned from cmd before the check.

A bare Fail would leave the receiver guessing, so I want the reason to name a place. Small wrappers around the three value getters turn any exception into a FormatException that carries the part and the element name, and the list readers add the entry's position, counted from one. The text never quotes the value itself, because a position is enough to find the fault and user data has no business in a diagnostic string. An exception of any other type gets a general sentence.

Group entries need one extra check. I do not want to rely on what the getters do when a child element is absent, since they may well return a fallback instead of throwing. A group without its key or its command means nothing, so I test for both children before reading them. A first group that is complete followed by one with no command gives Fail and an empty UserGroups, with a reason that starts with "Group entry 2". I do not apply this test to the user's own fields, because an older sender may leave one out and is probably accepted today.

For the same reason I do not reject a request whose number of lists is not two. It is tempting, given the aim of taking a request whole or not at all, but today such a request goes through, and a sender that predates one of the lists could depend on that. Giving it empty lists removes the stale data without refusing anyone. I also leave the cast to UserGroup_Command as it is. It accepts integers with no named member, but deciding which commands are valid belongs to whoever carries them out.

The reason needs somewhere to live, and the class is Serializable, so an ordinary new field would become part of its serialized shape. GetTransportByteStream probably relies on that shape. I mark the backing field NonSerialized and expose it through a read-only property. After deserialization the field is null, so the getter returns an empty string in that case. No public field changes its name or type, and nothing on the writing side is touched.

The reason must not outlive its cause. Every read empties it at the start, and the long Init empties it next to the line that resets the status to NoStatus. Without that, a message rejected once and then filled for sending would still carry an old complaint. The recording step has to come last in the failure method, after the call to the three-argument Init, so that nothing there can overwrite it.

Several comments stop being true and have to move along with the code: the file header on what a failed read leaves behind, the descriptions of both list readers, the one on InitfromXmlInternal, the inline remark on previous values, and the note on the Devices field that says unreadable entries are dropped. Left alone, that last one would tell callers the opposite of what happens.

Tests should pin down a good request with devices and groups, which must read as it does today with an empty reason. Beside it I want the 5, abc, 12 case, a group with no command, a command mismatch, and a single-list request read into a message that already holds devices. One more should hand a list to Init, make a later read on that object fail, and check that the caller's list still has all its entries. The failure cases should check the user fields as well as the status, because the leftover fields are the actual fault here.

@@ -4,8 +4,9 @@
  * writes them as child elements of a command node, followed by two list elements: devices first,
  * then groups. InitfromXmlInternal reads them back and relies on that same order to tell the two
  * lists apart. GetTransportByteStream passes the whole object to the base byte stream method. Both
- * XML paths swallow exceptions: writing returns null, and reading resets the message to a failed
- * status.
+ * XML paths swallow exceptions: writing returns null, and reading rejects the message as a whole.
+ * A rejected message has a failed status and default user fields, never a part of the broken
+ * request, and ReadFailure says what could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
             base.CommandId = DraneRenRemoteCmd.UpdateUserReqCmd;
             base.SourceEndpoint = ApplicationEndpoint.Unknown;
             base.DestinationEndpoint = ApplicationEndpoint.Unknown;
+            ClearUserFields();
+        }
+        /// <summary>
+        /// Gives every user field its default: key -1, profile key 0, empty strings rather than
+        /// null, and empty (not null) lists. The lists are new objects, so a list that a caller
+        /// handed to Init is let go, not emptied.
+        /// </summary>
+        private void ClearUserFields()
+        {
             UserPk = -1;
             UserName = "";
             Password = "";
@@ -86,6 +96,7 @@
             UserGroups = usergroups;
             
             base.StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+            readFailure = "";
         }
         public override byte[] GetTransportByteStream()
         {
@@ -146,11 +157,14 @@
         }
         /// <summary>
         /// Replaces Devices with a fresh list built from the key children of the given list
-        /// element, in document order. A value that fails Convert.ToDecimal is dropped by the empty
-        /// catch and reading goes on, so the texts 5, abc, 12 yield the list 5, 12.
+        /// element, in document order. A value that fails Convert.ToDecimal ends the whole read with
+        /// a FormatException that gives the entry's position, counted from one. The texts 5, abc, 12
+        /// therefore reject the message because of device entry 2.
         /// </summary>
         private void GetDevices(ref XElement listNode)
         {
+            int position = 0;
+
             Devices = null;
             Devices = new List<decimal>();
 
@@ -159,24 +173,28 @@
 
             foreach (XElement el in groupQuery)
             {
+                position++;
                 try
                 {
                     decimal devicepk = Convert.ToDecimal(el.Value);
                     Devices.Add(devicepk);
                 }
-                catch
-                {
-                }
-            }
-        }
-        /// <summary>
-        /// Rebuilds UserGroups from each group child. Unlike GetDevices there is no per-item catch,
-        /// so an exception from the value getters ends the whole read and lands in
-        /// InitfromXmlInternal's catch. The cast accepts any integer, including ones with no named
-        /// enum member.
+                catch (Exception ex)
+                {
+                    throw new FormatException("Device entry " + position.ToString() + " could not be read.", ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds UserGroups from each group child. A group that lacks its key or its command, or
+        /// holds a value the getters throw on, ends the whole read with a FormatException that gives
+        /// the entry's position, counted from one. The cast accepts any integer, including ones with
+        /// no named enum member.
         /// </summary>
         private void GetUserGroups(ref XElement listNode)
         {
+            int position = 0;
+
             UserGroups = null;
             UserGroups = new List<UserGroup_Object>();
 
@@ -184,10 +202,63 @@
                                                select el;
             foreach (XElement el in groupQuery)
             {
+                position++;
+                string entry = "Group entry " + position.ToString();
+                RequireElement(el, X_PK, entry);
+                RequireElement(el, X_TAG1, entry);
+
                 UserGroup_Object group = new UserGroup_Object();
-                group.groupPk = GetXmlValueDecimal(el, X_PK);
-                group.command = (UserGroup_Command)GetXmlValueInt(el, X_TAG1);
+                group.groupPk = ReadDecimalElement(el, X_PK, entry);
+                group.command = (UserGroup_Command)ReadIntElement(el, X_TAG1, entry);
                 UserGroups.Add(group);
+            }
+        }
+        /// <summary>
+        /// Throws a FormatException when parent has no child of the given name. Only group entries
+        /// are checked this way, since AddUserGroups always writes both of their children.
+        /// </summary>
+        private void RequireElement(XElement parent, string name, string part)
+        {
+            if (parent.Element(name) == null)
+            {
+                throw new FormatException(part + ": element " + name + " is missing.");
+            }
+        }
+        /// <summary>
+        /// This and the next two methods call the base value getters and turn any exception into a
+        /// FormatException that names the part and the element. The value itself is never quoted.
+        /// </summary>
+        private string ReadStringElement(XElement parent, string name, string part)
+        {
+            try
+            {
+                return GetXmlValueString(parent, name);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(part + ": element " + name + " could not be read.", ex);
+            }
+        }
+        private decimal ReadDecimalElement(XElement parent, string name, string part)
+        {
+            try
+            {
+                return GetXmlValueDecimal(parent, name);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(part + ": element " + name + " could not be read.", ex);
+            }
+        }
+        private int ReadIntElement(XElement parent, string name, string part)
+        {
+            try
+            {
+                return GetXmlValueInt(parent, name);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(part + ": element " + name + " could not be read.", ex);
             }
         }
         /// <summary>
@@ -234,40 +305,46 @@
             return buffer;
         }
         /// <summary>
-        /// CommandId is set from cmd before the check, so on a mismatch it keeps the received
-        /// command while the base Init marks the message failed. The same reset happens if any
-        /// reader throws, and fields read up to that point stay in place.
+        /// The user fields go back to their defaults before anything is read, so nothing from an
+        /// earlier use of this message shows through. CommandId is set from cmd before the check,
+        /// so on a mismatch it keeps the received command while FailRead rejects the message. The
+        /// same rejection happens if any reader throws.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
             {
+                ClearUserFields();
+                readFailure = "";
+
                 CommandId = cmd;
                 if (CommandId == DraneRenRemoteCmd.UpdateUserReqCmd)
                 {
-                    int stat = GetXmlValueInt(abstracts, X_STATUS);
+                    const string part = "User record";
+
+                    int stat = ReadIntElement(abstracts, X_STATUS, part);
                     StatusResultId = (DraneRenRemoteCmdResult)stat;
 
-                    UserPk = GetXmlValueDecimal(abstracts, X_PK);
-                    UserName = GetXmlValueString(abstracts, X_USERNAME);
-                    Password = GetXmlValueString(abstracts, X_PASSWORD);
-                    pacsUserProfilePk = GetXmlValueDecimal(abstracts, X_PACSUSERPROFILEPK);
-                    FullName = GetXmlValueString(abstracts, X_FULLNAME);
-                    Email = GetXmlValueString(abstracts, X_EMAIL);
-                    Phone = GetXmlValueString(abstracts, X_PHONE);
-                    Street1 = GetXmlValueString(abstracts, X_STREET1);
-                    Street2 = GetXmlValueString(abstracts, X_STREET2);
-                    Country = GetXmlValueString(abstracts, X_COUNTRY);
-                    City = GetXmlValueString(abstracts, X_CITY);
-                    Stateprov = GetXmlValueString(abstracts, X_STATEPROV);
-                    Zip = GetXmlValueString(abstracts, X_ZIP);
+                    UserPk = ReadDecimalElement(abstracts, X_PK, part);
+                    UserName = ReadStringElement(abstracts, X_USERNAME, part);
+                    Password = ReadStringElement(abstracts, X_PASSWORD, part);
+                    pacsUserProfilePk = ReadDecimalElement(abstracts, X_PACSUSERPROFILEPK, part);
+                    FullName = ReadStringElement(abstracts, X_FULLNAME, part);
+                    Email = ReadStringElement(abstracts, X_EMAIL, part);
+                    Phone = ReadStringElement(abstracts, X_PHONE, part);
+                    Street1 = ReadStringElement(abstracts, X_STREET1, part);
+                    Street2 = ReadStringElement(abstracts, X_STREET2, part);
+                    Country = ReadStringElement(abstracts, X_COUNTRY, part);
+                    City = ReadStringElement(abstracts, X_CITY, part);
+                    Stateprov = ReadStringElement(abstracts, X_STATEPROV, part);
+                    Zip = ReadStringElement(abstracts, X_ZIP, part);
 
                     IEnumerable<XElement> groupQuery = from el in abstracts.Elements(X_LIST)
                                                        select el;
                     XElement[] elymnts = groupQuery.ToArray<XElement>();
                     // The lists are read only when exactly two are present, the first as devices
                     // and the second as groups, matching GetXml's order. With zero, one or three
-                    // lists, Devices and UserGroups both keep their previous values.
+                    // lists, Devices and UserGroups both stay empty and the message is accepted.
                     if (elymnts != null && elymnts.Length == 2)
                     {
                         GetDevices(ref elymnts[0]);
@@ -276,13 +353,27 @@
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-                }
+                    FailRead("Command " + cmd.ToString() + " is not a user update.");
+                }
+            }
+            catch (FormatException ex)
+            {
+                FailRead(ex.Message);
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-            }
+                FailRead("The message could not be read.");
+            }
+        }
+        /// <summary>
+        /// Rejects the message as a whole: default user fields, unknown endpoints, a failed status,
+        /// and the reason for ReadFailure, which is stored last.
+        /// </summary>
+        private void FailRead(string reason)
+        {
+            ClearUserFields();
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            readFailure = reason;
         }
         public decimal UserPk;
         public string UserName;
@@ -298,10 +389,24 @@
         public string Stateprov;
         public string Zip;
         /// <summary>
-        /// Device keys as decimals; unreadable entries are dropped when parsing, as GetDevices
-        /// shows.
+        /// Device keys as decimals; one unreadable entry rejects the whole message when parsing, as
+        /// GetDevices shows.
         /// </summary>
         public List<decimal> Devices;
         public List<UserGroup_Object> UserGroups;
+        /// <summary>
+        /// Says why the last XML read rejected the message, naming the part at fault. Empty after a
+        /// successful read, after Init, and when nothing has been read.
+        /// </summary>
+        public string ReadFailure
+        {
+            get { return readFailure ?? ""; }
+        }
+        /// <summary>
+        /// Not serialized, so the serialized form of this class keeps its present fields. It is null
+        /// after deserialization, which ReadFailure turns into an empty string.
+        /// </summary>
+        [NonSerialized]
+        private string readFailure;
     }
 }
